In World Cup mode, losing a life saves the new count, but gaining a life or setting it directly does not. A resumed tournament can therefore come back with fewer lives than the player had. Every change to lives in World Cup should be saved.

Today only ReduceLife writes the count to PlayerPrefs under "WorldCupLives", and only when Settings.CurrentGameMode is WorldCup. AddLife just increments lives and SetLife just assigns it, so neither touches the stored value. The game manager calls AddLife during play, so gaining a life is a normal event. Take a World Cup game where an earlier miss left lives at 2 and saved 2. AddLife now makes lives 3 in memory, but the saved value stays 2. Whatever reads "WorldCupLives" to resume the tournament, probably a World Cup screen elsewhere, would restore 2 and lose the life the player earned. The same gap exists for SetLife.

I could copy the mode check and the SetInt call into AddLife and SetLife. That would make three copies of the same condition and key string that must stay in step. Instead I move the existing block from ReduceLife into one private static helper and call it from all three methods. The key name, the mode condition and the stored integer format stay exactly as they are, so saved data stays compatible. ReduceLife still saves before it checks for game over, so its comment stays accurate.

I am deliberately leaving ResetLives and Reset alone. Reset runs from Awake and on restarts, so saving there could overwrite a stored tournament count with maxLives before it is read back. Outside World Cup mode the helper does nothing, so Arcade, TimeLimited and Endless behave as before. If SetLife is called to restore the saved value, it writes the same number back, which is harmless. The file's header comment lists what gets persisted, so it needs a line about World Cup lives.

A test should pin two cases in World Cup mode. With lives at 2, AddLife should leave "WorldCupLives" at 3, and SetLife(5) should store 5. In Arcade mode the same calls should leave the stored key untouched. ReduceLife should still store the decremented value, for example 1 after going down from 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's numbers in static fields: per-match counters, lives, coins, and the chosen ball
  * effect and model. Coins, max lives, effect and model are written to PlayerPrefs when they change
- * and reloaded by Reset, which Awake calls. ResetMatch clears only the per-match counters, while
+ * and reloaded by Reset, which Awake calls. In World Cup mode every change to lives made by
+ * AddLife, SetLife or ReduceLife is saved too. ResetMatch clears only the per-match counters, while
  * Reset also reloads saved values and refills lives. ReduceLife is the one method that ends a
  * game, calling GameManager.GameOver when lives run out during play. ReportScoreToLeaderboard
  * reads Settings to choose which board gets the score.
@@ -158,10 +159,22 @@
     public static void AddLife()
     {
         lives++;
+        SaveWorldCupLives();
     }
     public static void SetLife(int i)
     {
         lives = i;
+        SaveWorldCupLives();
+    }
+    /// <summary>
+    /// In World Cup mode the current count is saved under "WorldCupLives"; other modes save nothing.
+    /// </summary>
+    static void SaveWorldCupLives()
+    {
+        if(Settings.CurrentGameMode == GameMode.WorldCup)
+        {
+            PlayerPrefs.SetInt("WorldCupLives", lives);
+        }
     }
     /// <summary>
     /// In World Cup mode the new count is saved under "WorldCupLives". Game over fires only while
@@ -170,10 +183,7 @@
     public static void ReduceLife()
     {
         lives--;
-        if(Settings.CurrentGameMode == GameMode.WorldCup)
-        {
-            PlayerPrefs.SetInt("WorldCupLives", lives);
-        }
+        SaveWorldCupLives();
         if ((lives <= 0) && (GameStateManager.currentState == GameState.Playing))
         {
             GameManager.GameOver();
